Every rule of the case form validator sits in one very long constructor. That makes it hard to find the rules for a given part of the form, or to see where one group ends and the next begins. The backdated effective time check adds to this with a long block of database lookups and comparisons written inline in the middle of the rule setup.

Break the rule setup into clearly named parts, so each area can be read and changed by itself. Validation results must not change: the same conditions, error keys, messages and error order, and the same way of constructing the validator.

The class summary says it plainly: every rule lives in the constructor. After the null check on the context, the body goes straight into the assignee rules. It then continues through the problem-category block, system elements, occurrence dates, service budget, estimated cost, external number, effective time and transitions. The only structure is a set of upper-case comments, and some of them are separated from the preceding rule by not even a blank line. Someone who wants to change the budget rules has to scroll to find them and then work out by eye where they stop.

The cause is simply that rules have to be registered while the validator is being built, and the constructor is the obvious place to do it. Nothing in the library demands that the calls be written there, though. When and RuleFor are inherited instance methods, so a private method called from the constructor can register rules just as well. That gives me a way to divide the body without touching what any rule does.

My plan is for the constructor to keep the null check and then call one private method per area. It becomes a table of contents: assignee and due date, problem case, cause and resolution, device updates, device selection and location, dates, budget, estimated cost, external number with custom fields, effective time, transition. The calls follow the order the sections have today. Order matters because failures come out in the order rules are registered, and a form that shows the first error would otherwise start showing a different one.

The problem-category block is the awkward part, because a single When wraps everything in it. Cutting it into methods means each part needs that condition again. I give the condition a name, IsProblemCase, with exactly the pattern used now, and open each of the three parts with it. Writing the pattern out three times would invite one copy drifting away from the others.

I could instead keep one outer When and call the three methods from inside its action, since a rule registered there picks up the condition too. The drawback is that each of those methods would then rely on being called from the right place, and reading one alone would not tell you that it applies to problem cases only. Repeating the named condition at the top of each method keeps them self-explanatory. The condition may be evaluated a few more times per validation, but it is only a property pattern on the category type.

Another candidate is a separate validator class per area, pulled in through the library's Include. That suits rules that are shared between models, but these all belong to one model, and several of them need the same context. Extra classes would add types and constructor plumbing where private methods are enough. Regions around the existing comments would be cheaper still, but they would leave a single scope of the same length.

The effective time check deserves more than a method boundary. Today its whole body is an async lambda inside MustAsync: two database reads, two comparisons against stored case times, one against the last saved update and one against the clock. The rule's name, message and property key come only after all of that. I move the body into IsEffectiveTimeValidAsync and leave a one-line MustAsync behind, so the rule and its message source can be seen together.

That method keeps writing the failure text to model.EffectiveTimeError and returning false, because the WithMessage lambda reads that property. Returning the text would be tidier, but other code probably reads the property too, and changing when it is assigned is not needed here. For the same reason I don't reset it on success, which the present code doesn't do either.

As a concrete case, suppose the last saved effective time is 10:00 on 4 March 2025 and the user enters 09:30 that day. Under the present lines the first comparison is true, the error becomes the after-last-update text followed by " (03/04/25 10:00)", and the rule fails under the key EffectiveTime before the case times are read. Under the new lines the same comparison runs first in the extracted method, with the same format string and the same early return, so the outcome is identical. Entering exactly 10:00 gets past that comparison in both, because it is a strict less-than.

For the condition, take a model whose Category is null. The present pattern does not match it, so none of the rules in the problem block apply. IsProblemCase returns false for it, and all three new groups are skipped. With a category of type Problem all three apply, and they are registered one after another with nothing in between, so their errors keep their relative order.

The exceptions in the effective time check also have to survive the move. A model with no EntityDetails still throws InvalidOperationException, and so does a case for which neither the reported nor the created time is found. A creation time that is missing while a reported time exists still throws only after the reported-time comparison has passed. I keep the statements in their present sequence so that none of these turn into a validation failure or happen earlier.

The context needs a little care, because the lambdas currently capture the constructor parameter. The three methods that need it take it as a parameter named dc, so the lambdas inside them read exactly as before, and the remaining methods take nothing. That also shows at the call site which groups depend on the database. I prefer this to a field, since the registration methods are the only users. CaseUpdateModel constructs the validator with just a context and awaits ValidateAsync, and both of those remain as they are.

Two comments stop being accurate and need rewording: the file header, which says the rules are registered in the constructor, and the class summary, which says they live there. The remark inside the effective time check about the When clause also needs adjusting, since that clause is now in the calling method. The statement that the context must stay usable as long as the validator remains true, because it is still captured.

A test should fix the things this kind of restructuring can break without anyone noticing. One model that fails in several areas at once should produce the same ordered list of property names and messages as it does now. Separate cases should cover a null category, a problem category, and each of the four effective time messages, including the equal-time boundary for the last update. If such tests exist already, they should pass without modification, which is the best check that nothing has moved out of order.

@@ -1,6 +1,7 @@
 /*
  * Defines FluentValidation rules for a case form model that is used to create, edit or update a
- * case. All rules are registered once in the constructor and nested under When conditions that
+ * case. The constructor registers all rules once by calling one private method per group of
+ * rules, and almost every rule is nested under When conditions that
  * read the model's mode flags (IsCreate, IsEdit, IsUpdate), visibility flags and field-behavior
  * settings. The largest group applies only to problem-category cases. It uses case-level rules
  * when no devices are visible and per-device rules over VisibleDevices when some are. Later groups
@@ -24,7 +25,7 @@
 namespace LordaLin.Imms.Models.Validators;
 
 /// <summary>
-/// Sealed validator; every rule lives in the constructor, so each instance carries the same rule
+/// Sealed validator; the constructor registers every rule, so each instance carries the same rule
 /// set, bound to the one DbContext it was built with.
 /// </summary>
 public sealed class CaseUpdateModelValidator : BaseUpdateModelValidator<CaseUpdateModel>
@@ -39,6 +40,28 @@
         // later, when they first query the database.
         ArgumentNullException.ThrowIfNull(dc);
 
+        // Errors are reported in registration order, so the order of these calls is significant.
+        // Only the groups that query the database, or hand the context on to a child validator,
+        // receive it.
+        AddRequiredAssigneeAndDueDateRules();
+        AddProblemCaseRules();
+        AddProblemCauseAndResolutionRules();
+        AddProblemDeviceUpdateRules();
+        AddDeviceSelectionAndLocationRules();
+        AddDateRules();
+        AddBudgetRules();
+        AddEstimatedCostRules();
+        AddExternalNumberAndCustomFieldRules(dc);
+        AddEffectiveTimeRules(dc);
+        AddTransitionRules(dc);
+    }
+
+    /// <summary>
+    /// Presence checks for the assignees and the due date, driven by the field-behavior settings.
+    /// They apply to every category type.
+    /// </summary>
+    private void AddRequiredAssigneeAndDueDateRules()
+    {
         // ASSIGNED TO
         When(model => model.AreAssignedUsersVisible && model.FieldBehaviorModel.IsRequired(SRField.Assignee), () =>
         {
@@ -59,10 +82,22 @@
             RuleFor(model => model.DueDate).NotNull()
                 .WithMessage(AppResources.PropertyNameDashValueIsNotSet);
         });
-
-        // Every rule inside this block applies only when the case has a category whose Type is
-        // Problem; a null Category never enters it.
-        When(model => model is { Category.Type: MaintenanceCategoryType.Problem }, () =>
+    }
+
+    /// <summary>
+    /// True only when the case has a category whose Type is Problem; a null Category gives false.
+    /// Shared by all rule groups that apply to problem-category cases.
+    /// </summary>
+    private static bool IsProblemCase(CaseUpdateModel model) =>
+        model is { Category.Type: MaintenanceCategoryType.Problem };
+
+    /// <summary>
+    /// Problem-category rules for the description, job number, issues, summary, resolve-before on
+    /// create and the devices' occurrence times.
+    /// </summary>
+    private void AddProblemCaseRules()
+    {
+        When(IsProblemCase, () =>
         {
             // DESCRIPTION (single-line)
             When(model => model.IsCaseDescriptionAllowed && model.FieldBehaviorModel.IsRequired(SRField.Description), () =>
@@ -174,7 +209,17 @@
                     .OverridePropertyName("Device.IssueOccurred")
                     .WithName(AppResources.IssueOccurred);
             });
-
+        });
+    }
+
+    /// <summary>
+    /// Problem-category rules that require a cause and a resolution, either on the case or on each
+    /// visible device.
+    /// </summary>
+    private void AddProblemCauseAndResolutionRules()
+    {
+        When(IsProblemCase, () =>
+        {
             // Without visible devices, cause and resolution are required on the case itself; with
             // devices they are required per device instead, in the next block.
             When(model => model.VisibleDevices.Any() is false, () =>
@@ -228,7 +273,16 @@
                         .WithName(AppResources.Resolution);
                 });
             });
-
+        });
+    }
+
+    /// <summary>
+    /// Problem-category rules that check the visible devices' own times when a case is updated.
+    /// </summary>
+    private void AddProblemDeviceUpdateRules()
+    {
+        When(IsProblemCase, () =>
+        {
             // Update-mode rules for device-level resolve-before and issue-restored times; they run
             // only when at least one device is visible.
             When(model => model.IsUpdate && model.VisibleDevices.Any(), () =>
@@ -298,7 +352,13 @@
                     .OverridePropertyName("Device.IssueRestored");
             });
         });
-
+    }
+
+    /// <summary>
+    /// Presence checks for the selected devices and the location, whatever the category type.
+    /// </summary>
+    private void AddDeviceSelectionAndLocationRules()
+    {
         // SYSTEM ELEMENTS
         When(model => model.IsDeviceSelectionRequired, () =>
         {
@@ -317,6 +377,14 @@
             RuleFor(model => model.Location).NotNull()
                 .WithMessage($"{AppResources.PropertyNameDashValueIsNotSet}");
         });
+    }
+
+    /// <summary>
+    /// Rules that compare the occurrence, reported and due dates with the clock and with each
+    /// other, and that reject occurrence times on cases outside the problem category.
+    /// </summary>
+    private void AddDateRules()
+    {
         // OCCURRED ON
         When(model => model is { Category: null } or { Category.Type: not MaintenanceCategoryType.Problem }, () =>
         {
@@ -371,6 +439,14 @@
                 .Must((model, dueDate) => dueDate >= model.ReportedDate)
                 .WithMessage(model => $"{AppResources.DueDate} {String.Format(AppResources.DashShouldBeAfter, AppResources.TimeReported)} ({model.ReportedDate:MM/dd/yy hh:mm tt})");
         });
+    }
+
+    /// <summary>
+    /// Requires a service budget where the model asks for one, and checks that the case falls
+    /// within the scope of any budget that is set.
+    /// </summary>
+    private void AddBudgetRules()
+    {
         // SERVICE BUDGET
         When(model => model is { IsBudgetRequired: true }, () =>
         {
@@ -424,6 +500,14 @@
                     .WithMessage($"{AppResources.PropertyNameDashReportedDateMustBeBeforeBudgetEndDate}");
             });
         });
+    }
+
+    /// <summary>
+    /// Rules for the estimated cost: presence, number format, range, currency and the freeze on
+    /// closed or committed cases.
+    /// </summary>
+    private void AddEstimatedCostRules()
+    {
         // ESTIMATED COST
         When(model => model is { IsEstimatedCostAllowed: true }, () =>
         {
@@ -474,6 +558,14 @@
                     .WithMessage(AppResources.PropertyNameDashCannotChangeCostWhenCaseCommitted);
             });
         });
+    }
+
+    /// <summary>
+    /// Rules for the external number, including its uniqueness within the contract, and for the
+    /// custom fields. Both use the context.
+    /// </summary>
+    private void AddExternalNumberAndCustomFieldRules(DbContext dc)
+    {
         // EXTERNAL NUMBER
         When(model => model is { IsExternalNumberRequired: true }, () =>
         {
@@ -512,71 +604,93 @@
                 .SetValidator(new CustomFieldValidator(dc, true))
                 .WithName(AppResources.CustomFields);
         });
-
+    }
+
+    /// <summary>
+    /// Rule for a backdated effective time on an existing case. The comparisons themselves are in
+    /// IsEffectiveTimeValidAsync.
+    /// </summary>
+    private void AddEffectiveTimeRules(DbContext dc)
+    {
         // EFFECTIVE TIME
         When(model => model is { IsBackdatingEnabled: true } and ({ EffectiveTime: not null }) and not { IsCreate: true }, () =>
         {
-            // The checks run in order and stop at the first failure, writing its text to
-            // model.EffectiveTimeError. The WithMessage lambda reads that field, so the message
-            // always matches the check that failed.
+            // The check writes the text of its first failure to model.EffectiveTimeError. The
+            // WithMessage lambda reads that field, so the message always matches the check that
+            // failed.
             RuleFor(model => model)
-                .MustAsync(async (model, ct) =>
-                {
-                    // Both throws are guarded by the When clause only for EffectiveTime; a model
-                    // without EntityDetails still throws rather than failing.
-                    var effectiveTime = model.EffectiveTime ?? throw new InvalidOperationException(nameof(model.EffectiveTime));
-                    var caseId = model.EntityDetails?.Id ?? throw new InvalidOperationException(nameof(model.EntityDetails.Id));
-
-                    // 1) Must be after last saved update's EffectiveTime
-                    var lastEffective = await CaseQueries.GetLastCaseUpdateEffectiveTimeAsync(dc, caseId, ct);
-                    // A time equal to the last saved effective time passes; only an earlier one
-                    // fails.
-                    if (lastEffective.HasValue && effectiveTime < lastEffective.Value)
-                    {
-                        var latest = lastEffective.Value;
-                        // The last effective time is shown in 24-hour form, unlike the 12-hour
-                        // format in the due-date message.
-                        var latestText = latest.ToString("MM/dd/yy HH:mm");
-                        model.EffectiveTimeError = AppResources.EffectiveTimeAfterLastUpdateEffectiveTime + " (" + latestText + ")";
-                        return false;
-                    }
-
-                    // 2) Must be after case's effective minimum
-                    var caseTimes = await GetCaseCreatedAndReportedOnAsync(dc, caseId, ct);
-                    // The reported time falls back to the creation time. If the case row is
-                    // missing, the helper returns two nulls and this line throws.
-                    var reportedOn = caseTimes.ReportedOn ?? caseTimes.Created ?? throw new InvalidOperationException("reportedOn");
-                    // This check runs before the creation check, so a time before both reports the
-                    // reported-on message.
-                    if (effectiveTime < reportedOn)
-                    {
-                        model.EffectiveTimeError = AppResources.EffectiveTimeAfterCaseReportedOnTime;
-                        return false;
-                    }
-
-                    // Creation time must exist even when ReportedOn was present, because it is
-                    // checked separately.
-                    var created = caseTimes.Created ?? throw new InvalidOperationException("created");
-                    if (effectiveTime < created)
-                    {
-                        model.EffectiveTimeError = AppResources.EffectiveTimeAfterCaseCreatedTime;
-                        return false;
-                    }
-
-                    // 3) effective time cannot be after now
-                    if (DateTime.Now < effectiveTime)
-                    {
-                        model.EffectiveTimeError = AppResources.EffectiveTimeCannotBeInTheFuture;
-                        return false;
-                    }
-
-                    return true;
-                })
+                .MustAsync((model, ct) => IsEffectiveTimeValidAsync(dc, model, ct))
                 .WithName(AppResources.EffectiveTime)
                 .WithMessage(model => model.EffectiveTimeError)
                 .OverridePropertyName("EffectiveTime");
         });
-
+    }
+
+    /// <summary>
+    /// Compares the effective time with the last saved update, the case's reported and creation
+    /// times and the clock, in that order. It stops at the first failure, writes its text to
+    /// model.EffectiveTimeError and returns false.
+    /// </summary>
+    private static async Task<bool> IsEffectiveTimeValidAsync(
+        DbContext dc,
+        CaseUpdateModel model,
+        CancellationToken ct)
+    {
+        // The When clause around the rule only guarantees EffectiveTime; a model without
+        // EntityDetails still throws rather than failing.
+        var effectiveTime = model.EffectiveTime ?? throw new InvalidOperationException(nameof(model.EffectiveTime));
+        var caseId = model.EntityDetails?.Id ?? throw new InvalidOperationException(nameof(model.EntityDetails.Id));
+
+        // 1) Must be after last saved update's EffectiveTime
+        var lastEffective = await CaseQueries.GetLastCaseUpdateEffectiveTimeAsync(dc, caseId, ct);
+        // A time equal to the last saved effective time passes; only an earlier one fails.
+        if (lastEffective.HasValue && effectiveTime < lastEffective.Value)
+        {
+            var latest = lastEffective.Value;
+            // The last effective time is shown in 24-hour form, unlike the 12-hour format in the
+            // due-date message.
+            var latestText = latest.ToString("MM/dd/yy HH:mm");
+            model.EffectiveTimeError = AppResources.EffectiveTimeAfterLastUpdateEffectiveTime + " (" + latestText + ")";
+            return false;
+        }
+
+        // 2) Must be after case's effective minimum
+        var caseTimes = await GetCaseCreatedAndReportedOnAsync(dc, caseId, ct);
+        // The reported time falls back to the creation time. If the case row is missing, the
+        // helper returns two nulls and this line throws.
+        var reportedOn = caseTimes.ReportedOn ?? caseTimes.Created ?? throw new InvalidOperationException("reportedOn");
+        // This check runs before the creation check, so a time before both reports the
+        // reported-on message.
+        if (effectiveTime < reportedOn)
+        {
+            model.EffectiveTimeError = AppResources.EffectiveTimeAfterCaseReportedOnTime;
+            return false;
+        }
+
+        // Creation time must exist even when ReportedOn was present, because it is checked
+        // separately.
+        var created = caseTimes.Created ?? throw new InvalidOperationException("created");
+        if (effectiveTime < created)
+        {
+            model.EffectiveTimeError = AppResources.EffectiveTimeAfterCaseCreatedTime;
+            return false;
+        }
+
+        // 3) effective time cannot be after now
+        if (DateTime.Now < effectiveTime)
+        {
+            model.EffectiveTimeError = AppResources.EffectiveTimeCannotBeInTheFuture;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rule for the activities that a chosen state transition may require.
+    /// </summary>
+    private void AddTransitionRules(DbContext dc)
+    {
         When(model => model is { Transition: not null }, () =>
         {
             RuleFor(model => model)
